The message data provider writes attachment rows only as a side effect of SendMessage and deletes them only as part of Delete. Nothing stores a new attachment, reads the attachments of a message or removes a single one. HasAttachments is whatever the caller last passed to Add or Update, so it can drift from the rows that actually exist. We need to attach a file to a message, list a message's attachments in order and remove one by its number. Each change should run in a session and keep HasAttachments in step with the rows.

The provider already knows the attachment table. SendMessage reads AttachmentNumber, MimeType, FileName and Body from tblAttachments and inserts copies. Each copy gets a new AttachmentID from GetNextID with EnumLongIDIndexes.lngAttachmentId and points at the new message through FKMessageID. Delete clears tblAttachments rows for a message before removing the message itself. Those two paths are all the file does with attachments. No public method inserts the first attachment of a message, returns the attachments of a message or deletes one of them. Any caller that wants attachments has to write SQL outside the provider, even though this class owns every other part of the message tables.

The flag is the second half of the gap. Add takes HasAttachments at index 9 as a boxed bool and writes it as given. Update rewrites it from a Convert.ToBoolean of index 9 together with every other column, and SendMessage copies it. None of these looks at tblAttachments. A caller that adds attachments some other way must also remember to call Update with all fifteen positional values, only to flip one column. I want the provider to set HasAttachments itself whenever it changes the attachment rows, so the flag follows the data and does not follow the caller's memory.

I add three public methods that sit next to their recipient counterparts. AddAttachment follows AddReceipent, DeleteAttachment follows DeleteReceipent, and GetAttachmentsForAMessage follows GetReceipentsForAMessage. I keep the shape of the recipient methods on purpose. AddAttachment takes the message ID and then positional params, MimeType, FileName and Body, just as AddReceipent takes the message ID and then its positional values. Each value goes through Convert.ToString and GetQuotedString before it is wrapped in quotes. The quoting flags match what SendMessage already uses for the same columns. MimeType and FileName use true and Body uses false, as Message does in Add. Because the values arrive as object, a null becomes an empty string through Convert.ToString(object). That matches how the recipient columns are handled, and GetQuotedString never receives null.

I do not take typed string parameters. With a string argument, Convert.ToString picks the string overload and passes null straight through. I would then need extra null handling that the rest of the file never uses. The params form also lets callers pass the values in the order SendMessage reads them.

AddAttachment also has to choose the AttachmentNumber. SendMessage copies the number unchanged, so numbers clearly mean something per message. The sensible value is the next one after the highest in use for that message. I read it with SELECT COALESCE(MAX(AttachmentNumber),0) for the message and add 1, so a message without attachments starts at 1. COALESCE matters because MAX over no rows yields NULL. I am not sure how ExecuteScalar treats a NULL result, so I keep the value from ever being NULL rather than rely on the "0" default. MAX plus one does not reuse gaps. If a message holds 1, 2 and 3 and number 2 is deleted, the next attachment gets 4, not 2. I prefer that, since a number that once named one file should not later name another.

The key comes from GetNextID with lngAttachmentId, parsed with Int32.Parse as Add and AddReceipent do. The method returns the new AttachmentID, or -1 when ExecuteNonQuery reports no row inserted, which matches AddReceipent. The whole sequence runs between StartSession and EndSession. The catch ends the session with false and rethrows, the same pattern every other session-opening writer uses. The maximum lookup, the ID fetch, the insert and the flag update then commit or roll back together.

The flag update lives in one private helper that both writing methods call inside their session. It counts the tblAttachments rows for the message and writes HasAttachments from whether the count is above zero. It formats the value with ConvertBoolToSQLFormat, concatenated the same way SendMessage does when it builds its insert. I recount instead of setting true on add and false on delete. A delete that removes one of several attachments must leave the flag set, and only the count can say so. The helper opens no session itself and relies on its caller's session, as GetNextID already does inside Add. I place it right after GetAttributes, one of the other private methods in the class.

AddAttachment calls the helper only when the insert affected a row. On the -1 path nothing changed, so the flag is left as it was. DeleteAttachment takes the message ID and the attachment number. It deletes the row that matches both, then always refreshes the flag and returns true whenever no exception escapes. That follows DeleteReceipent, which also returns true even when its WHERE matches nothing. Refreshing after a delete that matched no row is harmless, and it also corrects a flag that an earlier Add or Update set wrongly.

GetAttachmentsForAMessage opens no session, like GetReceipentsForAMessage and the other readers. It selects AttachmentID, FKMessageID, AttachmentNumber, MimeType, FileName and Body for the message, ordered by AttachmentNumber, so callers see files in the order they were attached. I list the columns by name and avoid tblAttachments.*. These are the columns SendMessage already relies on, and naming them keeps the result stable if the table later gains columns.

Take message 42 with no attachments and HasAttachments stored as false. Today a caller cannot attach anything through this class. Under the new lines, AddAttachment(42, "text/plain", "a.txt", "hello") reads a maximum of 0 and uses number 1. It takes a fresh AttachmentID, inserts the row, counts one row and sets HasAttachments for 42 to true, then returns that ID. A second call gets number 2. If DeleteAttachment(42, 1) runs next, one row is left and the flag stays true. DeleteAttachment(42, 2) then leaves none and the flag goes back to false. GetAttachmentsForAMessage(42) returns rows in AttachmentNumber order at each step.

The edge cases mostly concern the parent message. If AddAttachment gets a message ID that has no row, the insert still runs, and the flag update touches nothing. If the tables declare a foreign key, which is probably the case given how Delete orders its statements, the insert fails instead. The session then ends with false and the exception reaches the caller. I do not add an existence check, because AddReceipent does not check either, and I want the two to behave alike. Send, delete and update keep their present behaviour. SendMessage still copies HasAttachments from the source row, and that value is now correct whenever attachments were managed through the provider.

Nothing existing changes signature. The class is still created with new CMessageDP() by the provider factory, and IMessageDP gains no members here, so other implementations are unaffected. Callers that want the new methods reach them through the concrete type until the interface is extended. The file header lists which methods run inside a session, so it has to name the two new writers and say that attachment changes keep HasAttachments in step with the rows.

A test should pin down several points. Numbering starts at 1 and follows MAX plus one, including the no-reuse case after a deletion. The flag turns true on the first add and false only after the last attachment is removed. A failure inside AddAttachment ends the session with false and leaves neither row nor flag changed. GetAttachmentsForAMessage returns rows sorted by AttachmentNumber. Body text that contains quotes should come back intact, since it goes through the same quoting as Message.

@@ -2,11 +2,12 @@
  * Stores workflow messages with their recipients and attachments in database tables through the
  * IConnection passed to Init, which must be called before any other method. Inserts take new keys
  * from modGeneral.GetNextID, and all SQL is built as text with string values quoted by modGeneral
- * helpers. Add, AddReceipent, DeleteReceipent, Delete and SendMessage run inside a connection
- * session, which ends with true on success and false when an exception escapes; Update and the
- * read methods open no session. Query XML is split by ParseFilter into columns, FROM, WHERE/ORDER
- * BY and a row limit, and Load joins these pieces into a SELECT. A negative ID given to
- * GetMessageById or Delete is read as a negated recipient PartyID.
+ * helpers. Add, AddReceipent, DeleteReceipent, AddAttachment, DeleteAttachment, Delete and
+ * SendMessage run inside a connection session, which ends with true on success and false when an
+ * exception escapes; Update and the read methods open no session. Attachment changes keep the
+ * parent message's HasAttachments flag in step with its attachment rows. Query XML is split by
+ * ParseFilter into columns, FROM, WHERE/ORDER BY and a row limit, and Load joins these pieces into
+ * a SELECT. A negative ID given to GetMessageById or Delete is read as a negated recipient PartyID.
  */
 using System;
 
@@ -91,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Sets HasAttachments on the message from whether any attachment row still references it.
+		/// Opens no session of its own, so it runs inside the caller's session.
+		/// </summary>
+		void RefreshHasAttachments(int piMessageID)
+		{
+			string sSQL = "SELECT COUNT(*) FROM tblAttachments WHERE FKMessageID = " + piMessageID.ToString();
+			int iAttachments = Convert.ToInt32(moConn.ExecuteScalar(sSQL,"0"));
+
+			sSQL = " UPDATE tblMessages SET HasAttachments = " + modGeneral.ConvertBoolToSQLFormat(iAttachments > 0)
+				+ " WHERE MessageID = " + piMessageID.ToString();
+
+			moConn.ExecuteNonQuery(sSQL);
+		}
+
+		/// <summary>
 		/// Parts of a SELECT that ParseFilter fills and Load concatenates. FilterCondition carries
 		/// both the WHERE and the ORDER BY text, and a MaxRows of -1 means no LIMIT.
 		/// </summary>
@@ -392,6 +408,57 @@
 		}
 
 		/// <summary>
+		/// Inserts one attachment linked to piMessageID through FKMessageID and returns the new
+		/// AttachmentID, or -1 when nothing was inserted. The positional values are MimeType,
+		/// FileName and Body. The attachment gets the next AttachmentNumber of that message,
+		/// starting at 1, and the message's HasAttachments flag is refreshed.
+		/// </summary>
+		public int AddAttachment(int piMessageID,params object[] poParams)
+		{
+			int iOutAttachmentID = -1;
+			int iAttachmentNumber = 0;
+			string sMimeType = "'" + modGeneral.GetQuotedString(System.Convert.ToString(poParams[0]),true) + "'";
+			string sFileName = "'" + modGeneral.GetQuotedString(System.Convert.ToString(poParams[1]),true) + "'";
+			string sBody = "'" + modGeneral.GetQuotedString(System.Convert.ToString(poParams[2]),false) + "'";
+
+			moConn.StartSession();
+			try
+			{
+
+			// Numbers continue after the highest one in use, so a number freed by a delete is not
+			// reused.
+			string sSQL = "SELECT COALESCE(MAX(AttachmentNumber),0) FROM tblAttachments WHERE FKMessageID = " + piMessageID.ToString();
+			iAttachmentNumber = Convert.ToInt32(moConn.ExecuteScalar(sSQL,"0")) + 1;
+
+			//Get the next ID
+			iOutAttachmentID = Int32.Parse(modGeneral.GetNextID(moConn,EnumLongIDIndexes.lngAttachmentId));
+
+			//Insert in DB
+			sSQL = " INSERT INTO tblAttachments (AttachmentID,FKMessageID,AttachmentNumber,MimeType,FileName,Body) VALUES ("
+				+ iOutAttachmentID.ToString() + "," + piMessageID.ToString() + "," + iAttachmentNumber.ToString() + "," + 
+				sMimeType + "," + sFileName + "," + sBody + ")";
+
+			if(moConn.ExecuteNonQuery(sSQL) == 0)
+			{
+				iOutAttachmentID = -1;
+			}
+			else
+			{
+				RefreshHasAttachments(piMessageID);
+			}
+
+			}
+			catch
+			{
+				moConn.EndSession(false);
+				throw;
+			}
+			moConn.EndSession(true);
+
+			return iOutAttachmentID;
+		}
+
+		/// <summary>
 		/// Removes every recipient of the message whose name matches the quoted value; this may
 		/// match none. Returns true whenever no exception escapes.
 		/// </summary>
@@ -418,12 +485,53 @@
 		}
 	
 		/// <summary>
+		/// Removes the attachment with the given AttachmentNumber from the message, which may match
+		/// none, and refreshes the message's HasAttachments flag. Returns true whenever no
+		/// exception escapes.
+		/// </summary>
+		public bool DeleteAttachment(int piMessageID, int piAttachmentNumber)
+		{
+			moConn.StartSession();
+			try
+			{
+
+			string sSQL = "DELETE FROM tblAttachments WHERE FKMessageID = " + piMessageID.ToString() + 
+				" AND AttachmentNumber = " + piAttachmentNumber.ToString();
+
+			moConn.ExecuteNonQuery(sSQL);
+
+			RefreshHasAttachments(piMessageID);
+
+			}
+			catch
+			{
+				moConn.EndSession(false);
+				throw;
+			}
+			moConn.EndSession(true);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns all recipient columns for one message without opening a session.
 		/// </summary>
 		public IListIterator GetReceipentsForAMessage(int piMessageID)
 		{
 			string sSQL = "SELECT tblMsgReceipent.* FROM tblMsgReceipent ";
 			sSQL = sSQL + " WHERE FKMessageID = " + piMessageID.ToString();
+			return moConn.Execute(sSQL);
+		}
+
+		/// <summary>
+		/// Returns the attachments of one message ordered by AttachmentNumber, without opening a
+		/// session.
+		/// </summary>
+		public IListIterator GetAttachmentsForAMessage(int piMessageID)
+		{
+			string sSQL = "SELECT AttachmentID,FKMessageID,AttachmentNumber,MimeType,FileName,Body FROM tblAttachments ";
+			sSQL = sSQL + " WHERE FKMessageID = " + piMessageID.ToString();
+			sSQL = sSQL + " ORDER BY AttachmentNumber";
 			return moConn.Execute(sSQL);
 		}
 
